When a loot container becomes a hotspot, chests and item or coin stacks choose the hotspot by rarity, but every rarity branch repeats the whole construction of the hotspot, and the common stack case is written out twice. Make the rarity-to-hotspot mapping easy to read and extend, with the construction stated once per container kind. Every rarity must still give the same hotspot and loot as today.

The only thing that differs between the rarity branches is the name of the hotspot. For chests, three branches each build a ScoutTargetHotspotSharedGameData with the same m_scoutTargetHotspotBalancingData argument and a different string. For item and coin stacks, a switch does the same five times, and two of those five are identical: case 1 and default both build hotspot_collectable_autocollect_common. The actual decision, rarity to name, is buried in the repeated constructor calls, and a change to how a hotspot is built would have to be made eight times over.

I let each branch choose only a name and construct the hotspot once after the choice. In the stack switch I drop case 1, since default already gives the same result, and reword the comment so that it says rarity 1 is common along with every value outside 2 to 4. I considered one shared rarity helper for both container kinds, but the rules do not line up: rarity 2 is a rare chest but an uncommon stack, and 99 means the video chest but falls back to common for a stack. A merged helper would need to know the container kind and would hide that difference. A lookup table is also possible, but the chest rule is a comparison with 1, not a set of exact values, so a plain if chain and a switch stay closer to the rules.

Taking a chest of rarity 99, the present code fails the first test, matches the second and constructs hotspot_collectable_chest_video directly. With the new code the same test sets chestHotspotName to that string, and the single constructor call receives it. Taking a coin stack of rarity 1, the present switch enters case 1 and builds the common auto-collect hotspot; the new switch goes to default, picks the same name and builds the same hotspot. A stack of rarity 7 lands in default both before and after.

The boundaries need care. The chest comparison has to stay at less than or equal to 1, so 0 and 1 both remain common and 2 is the first rare value. Both name variables are assigned on every path, because the if chain ends in else and the switch has a default, so the compiler accepts them without a dummy initial value. Exactly one hotspot is still constructed per container, and the loot assignment after each choice keeps its meaning: a chest drops item.Content, while a stack drops the item itself.

Nothing changes for callers, which probably reach this through the general loot-to-hotspot step used by hotspot spawning and the campaign code. A test worth having would pin the mapping down: chests at 0, 1, 2, 3 and 99, stacks at 0 through 5, checking the hotspot name for each and which loot ends up in DroppedLoot. Rarity 1 for stacks matters most there, as it is the one value that now takes a different path to the same answer.

@@ -256,16 +256,15 @@
 			{
 				// Rarity 0 or 1 gives the common chest, 99 the video chest, and any other value
 				// the rare chest. For example, rarity 3 is rare.
+				string chestHotspotName;
 				if (containerItem.BalancingData.Rarity <= 1)
-					hotspotSharedGameData = new ScoutTargetHotspotSharedGameData("hotspot_collectable_chest_common", m_scoutTargetHotspotBalancingData);
+					chestHotspotName = "hotspot_collectable_chest_common";
 				else if (containerItem.BalancingData.Rarity == 99)
-				{
-					hotspotSharedGameData = new ScoutTargetHotspotSharedGameData("hotspot_collectable_chest_video", m_scoutTargetHotspotBalancingData);
-				}
+					chestHotspotName = "hotspot_collectable_chest_video";
 				else
-				{
-					hotspotSharedGameData = new ScoutTargetHotspotSharedGameData("hotspot_collectable_chest_rare", m_scoutTargetHotspotBalancingData);
-				}
+					chestHotspotName = "hotspot_collectable_chest_rare";
+
+				hotspotSharedGameData = new ScoutTargetHotspotSharedGameData(chestHotspotName, m_scoutTargetHotspotBalancingData);
 				// The hotspot drops the container's content, not the container item itself.
 				hotspotSharedGameData.Data.DroppedLoot = item.Content;
 			}
@@ -322,26 +321,26 @@
 			else if (containerItem != null && (containerItem.BalancingData.ContainerType == ContainerType.ItemStack ||
 											   containerItem.BalancingData.ContainerType == ContainerType.CoinStack))
 			{
-				// Rarity 1 to 4 picks common, uncommon, rare or super rare. Any other value falls
-				// back to common.
+				// Rarity 2 to 4 picks uncommon, rare or super rare. Any other value, including 1,
+				// is common.
+				string stackHotspotName;
 				switch (containerItem.BalancingData.Rarity)
 				{
-					case 1:
-						hotspotSharedGameData = new ScoutTargetHotspotSharedGameData("hotspot_collectable_autocollect_common", m_scoutTargetHotspotBalancingData);
-						break;
 					case 2:
-						hotspotSharedGameData = new ScoutTargetHotspotSharedGameData("hotspot_collectable_autocollect_uncommon", m_scoutTargetHotspotBalancingData);
+						stackHotspotName = "hotspot_collectable_autocollect_uncommon";
 						break;
 					case 3:
-						hotspotSharedGameData = new ScoutTargetHotspotSharedGameData("hotspot_collectable_autocollect_rare", m_scoutTargetHotspotBalancingData);
+						stackHotspotName = "hotspot_collectable_autocollect_rare";
 						break;
 					case 4:
-						hotspotSharedGameData = new ScoutTargetHotspotSharedGameData("hotspot_collectable_autocollect_super_rare", m_scoutTargetHotspotBalancingData);
+						stackHotspotName = "hotspot_collectable_autocollect_super_rare";
 						break;
 					default:
-						hotspotSharedGameData = new ScoutTargetHotspotSharedGameData("hotspot_collectable_autocollect_common", m_scoutTargetHotspotBalancingData);
+						stackHotspotName = "hotspot_collectable_autocollect_common";
 						break;
 				}
+
+				hotspotSharedGameData = new ScoutTargetHotspotSharedGameData(stackHotspotName, m_scoutTargetHotspotBalancingData);
 
 				// Unlike chests, stack hotspots drop the stack item itself.
 				hotspotSharedGameData.Data.DroppedLoot = new List<LootDropResult> { item };
